The five enum types nested in SerialReader can be received from the reader but not chosen by managed code. Their constructors are internal and no constant can be reached from the type, so a caller who wants to set a power mode, set a user mode or ask for a region setting must first obtain the value from some other call. Let callers look up a constant by its Java name, and list all constants a type has, for each of the five enums. An unknown name should fail with Java's own error. Existing behaviour stays as it is.

The five nested enums, PowerMode, ReaderStatisticsFlag, RegionConfiguration, SetUserProfileOption and UserMode, each have an internal constructor that takes a Java reference and a transfer argument. That is right for wrapping a value handed over by the Java side, and the comment on PowerMode says outside code must not wrap a raw handle. The effect, though, is that an application outside this assembly has no way to start from the type and arrive at one of its constants.

This matters because the program takes these types as inputs. CmdSetPowerMode wants a PowerMode, CmdSetUserMode wants a UserMode, CmdGetRegionConfiguration wants a RegionConfiguration key, and CmdResetReaderStatistics wants a collection of ReaderStatisticsFlag. Today a caller can pass back what CmdGetPowerMode returned, but cannot ask for a different mode without dropping down to hand-written JNI.

The obvious first idea is a static property per constant. I do not want that here, because it requires the exact constant names and nothing in these types states them. A misspelt name would compile and fail only on a device. It would also tie the binding to one version of the Java library, with every new constant needing a matching property.

Java already offers something better. Every Java enum class has two static methods, valueOf taking a string and values taking nothing, and the language guarantees both. Binding those gives access to whatever constants the loaded library really has, with no list to maintain on the managed side. I give each type a static ValueOf and a static Values, so the managed names follow the Java ones.

The JNI work is the same for all five, apart from the class name in the method signature. Writing it out ten times would mean ten chances to get a descriptor or a reference release wrong. So the invocation goes into two private static helpers on SerialReader, which the nested types can reach. Each enum passes its own _members, the same table ThresholdClass and ThresholdType already read, and the helper builds the signature from that table's JniPeerTypeName. That way the class name is not spelled out again and cannot drift from the one the type is bound to.

I keep the final conversion inside each enum instead of making the helpers generic. The helpers return a raw local reference, and each type turns it into its own wrapper with a concrete type argument, in the form the rest of the program uses: GetObject with TransferLocalRef. Concrete types at that point also keep things simple for the trimmer, which can see exactly which wrapper class is being constructed.

Reference ownership needs care. The managed name becomes a Java string through JNIEnv.NewString, and that local reference has to be released whether or not the call succeeds, so the delete sits in a finally block. The returned reference must not be deleted there, since the caller still needs it. TransferLocalRef hands it to GetObject or GetArray, which then disposes of it. Nothing is left behind on either path.

Take PowerMode.ValueOf ("NO_SUCH_MODE"). At present that does not exist, and constructing a PowerMode directly from application code is refused because the constructor is internal. Afterwards the call reaches Java's valueOf for SerialReader$PowerMode, Java finds no such constant, and its IllegalArgumentException comes through to managed code. The string made for the name is still released. With a name the enum does declare, the same path ends in a PowerMode that can go straight to CmdSetPowerMode.

For Values, suppose an enum declares two constants, at ordinals 0 and 1. The signature asks for an array of that enum's own class, Java returns an array of length 2, and GetArray converts it into a managed array of the wrapper type with the ordinal 0 constant first. Java hands out a fresh array on each values call, and the managed array is a copy again, so a caller who reorders it affects nobody else.

There are a few edges. Matching is exact and case sensitive, because that is how Java's valueOf behaves, and I do not want the binding to be looser than the library. A null name becomes a null Java string, and Java answers with its NullPointerException; I leave that to Java as well. Neither method returns null on success, so I declare both results as non-null. The base Java.Lang.Enum has a static ValueOf of its own that takes a class and a name, but the parameter lists differ, so the two sit side by side as overloads and nothing is hidden.

Existing callers are unaffected. The constructors keep their signatures and visibility, so code that wraps handles with GetObject or JavaSet goes on working in the same way. The types are partial, so it is worth checking that no other part of them already declares ValueOf or Values; probably none does, and the compiler would reject a clash at once. The two object types, ReaderStatistics and VersionInfo, are not enums, have no such Java methods, and stay out of this.

A test has to run where the Java library is loaded, as the calls go through JNI. For each of the five types it should check that Values is not empty, that every element's Name passed to ValueOf gives a constant with the same Ordinal, and that ordinals rise from 0 in array order. One more case should pin down that an unknown name raises Java.Lang.IllegalArgumentException. Covering all five matters, because a type passing the wrong class to its conversion would otherwise go unnoticed until somebody used it.

@@ -11,6 +11,30 @@
 
 namespace Com.Thingmagic {
 	public partial class SerialReader {
+		/// <summary>
+		/// Calls the static valueOf method that Java gives every enum class. The result is a local
+		/// reference that the caller must take over. An unknown name surfaces as Java's own
+		/// exception.
+		/// </summary>
+		static unsafe IntPtr LookupEnumConstant (JniPeerMembers members, string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				return members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)L" + members.JniPeerTypeName + ";", __args).Handle;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+		/// <summary>
+		/// Calls the static values method that Java gives every enum class. The result is a local
+		/// reference to a Java array, which the caller must take over.
+		/// </summary>
+		static unsafe IntPtr LookupEnumConstants (JniPeerMembers members)
+		{
+			return members.StaticMethods.InvokeObjectMethod ("values.()[L" + members.JniPeerTypeName + ";", null).Handle;
+		}
 		[Register ("com/thingmagic/SerialReader$PowerMode", DoNotGenerateAcw=true)]
 		public sealed partial class PowerMode : global::Java.Lang.Enum {
 			/// <summary>
@@ -36,6 +60,16 @@
 			/// transfer argument decides whether the wrapper takes over the given reference.
 			/// </summary>
 			internal PowerMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Finds a mode by its exact Java constant name, for instance to pass to CmdSetPowerMode.
+			/// </summary>
+			public static PowerMode ValueOf (string name) =>
+				global::Java.Lang.Object.GetObject<PowerMode> (LookupEnumConstant (_members, name), JniHandleOwnership.TransferLocalRef)!;
+			/// <summary>
+			/// Returns every mode the Java enum declares, in declaration order.
+			/// </summary>
+			public static PowerMode[] Values () =>
+				(PowerMode[]) JNIEnv.GetArray (LookupEnumConstants (_members), JniHandleOwnership.TransferLocalRef, typeof (PowerMode))!;
 		}
 		[Register ("com/thingmagic/SerialReader$ReaderStatisticsFlag", DoNotGenerateAcw=true)]
 		public sealed partial class ReaderStatisticsFlag : global::Java.Lang.Enum {
@@ -48,6 +82,16 @@
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			internal ReaderStatisticsFlag (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Finds a flag by its exact Java constant name, for instance for CmdResetReaderStatistics.
+			/// </summary>
+			public static ReaderStatisticsFlag ValueOf (string name) =>
+				global::Java.Lang.Object.GetObject<ReaderStatisticsFlag> (LookupEnumConstant (_members, name), JniHandleOwnership.TransferLocalRef)!;
+			/// <summary>
+			/// Returns every flag the Java enum declares, in declaration order.
+			/// </summary>
+			public static ReaderStatisticsFlag[] Values () =>
+				(ReaderStatisticsFlag[]) JNIEnv.GetArray (LookupEnumConstants (_members), JniHandleOwnership.TransferLocalRef, typeof (ReaderStatisticsFlag))!;
 		}
 		[Register ("com/thingmagic/SerialReader$RegionConfiguration", DoNotGenerateAcw=true)]
 		public sealed partial class RegionConfiguration : global::Java.Lang.Enum {
@@ -60,6 +104,16 @@
 			/// As with the other enums, this only wraps a Java constant that already exists.
 			/// </summary>
 			internal RegionConfiguration (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Finds a key by its exact Java constant name, for instance for CmdGetRegionConfiguration.
+			/// </summary>
+			public static RegionConfiguration ValueOf (string name) =>
+				global::Java.Lang.Object.GetObject<RegionConfiguration> (LookupEnumConstant (_members, name), JniHandleOwnership.TransferLocalRef)!;
+			/// <summary>
+			/// Returns every key the Java enum declares, in declaration order.
+			/// </summary>
+			public static RegionConfiguration[] Values () =>
+				(RegionConfiguration[]) JNIEnv.GetArray (LookupEnumConstants (_members), JniHandleOwnership.TransferLocalRef, typeof (RegionConfiguration))!;
 		}
 		[Register ("com/thingmagic/SerialReader$SetUserProfileOption", DoNotGenerateAcw=true)]
 		public sealed partial class SetUserProfileOption : global::Java.Lang.Enum {
@@ -69,6 +123,16 @@
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			internal SetUserProfileOption (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Finds an option by its exact Java constant name.
+			/// </summary>
+			public static SetUserProfileOption ValueOf (string name) =>
+				global::Java.Lang.Object.GetObject<SetUserProfileOption> (LookupEnumConstant (_members, name), JniHandleOwnership.TransferLocalRef)!;
+			/// <summary>
+			/// Returns every option the Java enum declares, in declaration order.
+			/// </summary>
+			public static SetUserProfileOption[] Values () =>
+				(SetUserProfileOption[]) JNIEnv.GetArray (LookupEnumConstants (_members), JniHandleOwnership.TransferLocalRef, typeof (SetUserProfileOption))!;
 		}
 		[Register ("com/thingmagic/SerialReader$UserMode", DoNotGenerateAcw=true)]
 		public sealed partial class UserMode : global::Java.Lang.Enum {
@@ -78,6 +142,16 @@
 			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 			protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 			internal UserMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+			/// <summary>
+			/// Finds a mode by its exact Java constant name, for instance to pass to CmdSetUserMode.
+			/// </summary>
+			public static UserMode ValueOf (string name) =>
+				global::Java.Lang.Object.GetObject<UserMode> (LookupEnumConstant (_members, name), JniHandleOwnership.TransferLocalRef)!;
+			/// <summary>
+			/// Returns every mode the Java enum declares, in declaration order.
+			/// </summary>
+			public static UserMode[] Values () =>
+				(UserMode[]) JNIEnv.GetArray (LookupEnumConstants (_members), JniHandleOwnership.TransferLocalRef, typeof (UserMode))!;
 		}
 		[Register ("com/thingmagic/SerialReader$ReaderStatistics", DoNotGenerateAcw=true)]
 		public partial class ReaderStatistics : global::Java.Lang.Object {
